Running Up against a database where one of the connector storage tables already exists can leave the schema incomplete, with no sign of it. The table name is the only thing checked, so a missing foreign key or index stays missing, and a table of the same name in another schema counts as ours. Cascading deletes and the one-row-per-user and one-row-per-item rules then silently don't hold.

Up should supply whichever keys and indexes are missing under dbo and leave existing columns alone. If existing rows break a rule, it should fail. A fresh database must end up exactly as today.

Up builds three tables, and each has one guard: a query on information_schema.tables for the table name. Everything else about the table sits inside that guarded block. The foreign key is declared inline in CREATE TABLE, and the indexes on ConnectorUserStorage and ConnectorSharedStorage are created before the same END. So the guard answers one question, whether a table of that name exists, and the script treats the answer as if it covered the key and the indexes too.

That matters because the missing pieces carry the rules. The header promises that removing a connection removes its snapshots, and only the cascading key delivers that. ConnectorUserStorage_Connection_User_IX and ConnectorSharedStorage_Connection_External_IX are what stop a second row for the same user or shared item. A table without them accepts ordinary inserts, so nothing points to the gap until duplicates or orphaned rows turn up in the data.

Take a database where ConnectorUserStorage exists without its unique index and holds one row for connection 7 and user u-1. Under the present lines the guard finds the table, the block is skipped, Up succeeds, and a second row for 7 and u-1 is still accepted afterwards. With the new lines the table guard still skips CREATE TABLE, but the index has its own check on sys.indexes, finds nothing and creates it. The second insert for 7 and u-1 then fails, as intended.

The guard has a second weakness. It compares TABLE_NAME only, while every CREATE names dbo. If a schema called archive holds a ConnectorSharedStorage table and dbo does not, the present check finds a row and dbo never gets its table. Once the keys and indexes run outside that block this gets worse, because ALTER TABLE would then target a dbo table that does not exist. So adding TABLE_SCHEMA = 'dbo' to all three guards is a necessary part of this work.

My approach is to give every object its own guard and its own batch. The table comes first, then its foreign key through ALTER TABLE, then each index. I take the key out of CREATE TABLE instead of keeping it inline and repeating it in a repair step, since two definitions of one constraint could drift apart. The script already separates its tables with GO, so more batches fit its style, and each statement is compiled only after the table batch before it has run.

I considered an ELSE branch on the existing guard that repairs whatever is missing. It would need the same checks on keys and indexes, plus a second copy of each CREATE for the repair path. Dropping and recreating an incomplete table is simpler still, but it throws away captured rows, which a migration that skips existing tables clearly means to keep. Independent guards use one path for a fresh database and for a partial one.

The checks match by name. For keys I query sys.foreign_keys with the parent table, and for indexes sys.indexes with object_id, because an index name is unique only within its table. A key that has the expected name but lacks the cascade is therefore left alone, and so is an index of the right name over other columns. Comparing full definitions would add a lot of SQL for a case I have no reason to expect, so I state the limit in the comment above the script.

Some reruns that pass today will fail. If the table already holds two rows for 7 and u-1, creating the unique index raises an error. If a row refers to a connection that is gone, adding the foreign key fails too, because SQL Server checks existing rows by default when a constraint is added. The same goes for a table that lacks a column the key or index needs. I want those failures: deleting rows to make an index fit is not a decision for this script, and carrying on without the index is the very problem at hand. The runner probably wraps the migration in a transaction, so a failure should leave nothing half done, but that setting still has to be checked.

On an empty database the outcome does not change. The three tables get the same columns and primary keys, the foreign keys keep their names and ON DELETE CASCADE, and the three indexes keep their names, columns and uniqueness. Because the keys are added with existing rows checked, they are trusted just as inline ones are. Only the order of statements differs, with each key now arriving just after its table.

Up should only meet existing tables where this version is not recorded as applied, for example when the tables were created by other means or the version record was removed while they stayed. Databases that already recorded 4888 will probably never run these lines again, so one that is incomplete there would need a later migration. The header comment also has to change, since it says a rerun skips any table that already exists, which would no longer be the whole story.

Tests should run against a real SQL Server database, since the logic lives entirely in the script. One should run Up on an empty schema and list the keys and indexes, then run it again and expect no change. Another should drop each key and index in turn, rerun Up and expect just that object back with the rows intact. A third should place a same-named table in another schema and expect the dbo one to be created. The last should seed duplicate user rows without the unique index and expect Up to fail.

@@ -2,8 +2,9 @@
  * Creates three tables holding storage snapshots for each connector connection: one row per
  * external user, one row per shared item, and one pooled-capacity row per connection. Each table
  * references ConnectorConnections with cascading delete, so removing a connection removes its
- * snapshots too. Each CREATE is guarded by a check on the table name, so a rerun of Up skips any
- * table that already exists and leaves its columns as they are.
+ * snapshots too. Each table, foreign key and index is guarded by a check of its own, so a rerun of
+ * Up creates only the pieces that are missing. A table that already exists keeps its columns as
+ * they are, and Up fails if its rows break a foreign key or unique index that has to be added.
  */
 using FluentMigrator;
 using TalleRex.EnterpriseServer;
@@ -24,8 +25,13 @@
             // ConnectorSharedStorage applies the same rule on ExternalId, and
             // ConnectorStoragePosition uses ConnectionId itself as its key. The byte and count
             // columns are nullable, so a snapshot can record a size as unknown instead of zero.
+            //
+            // Foreign keys and indexes are created in batches of their own after their table, so
+            // they are also added to a table that was already there without them. The checks go by
+            // name: a key or index that has the expected name is left alone whatever its
+            // definition. Index names are unique only per table, so those checks include the table.
             Execute.Sql(@"
-IF NOT EXISTS (SELECT * FROM information_schema.tables WHERE TABLE_NAME = 'ConnectorUserStorage')
+IF NOT EXISTS (SELECT * FROM information_schema.tables WHERE TABLE_SCHEMA = 'dbo' AND TABLE_NAME = 'ConnectorUserStorage')
 BEGIN
     CREATE TABLE [dbo].[ConnectorUserStorage](
         [Id] [int] IDENTITY(1,1) NOT NULL PRIMARY KEY,
@@ -38,17 +44,30 @@
         [PhotosBytes] [bigint] NULL,
         [AsOf] [datetime2](7) NOT NULL,
         [CynedexAccountId] [int] NULL,
-        [CapturedAt] [datetimeoffset] NOT NULL,
-        CONSTRAINT [FK_ConnectorUserStorage_ConnectorConnections] FOREIGN KEY ([ConnectionId])
-            REFERENCES [dbo].[ConnectorConnections]([Id]) ON DELETE CASCADE
+        [CapturedAt] [datetimeoffset] NOT NULL
     )
+END
+GO
 
+IF NOT EXISTS (SELECT * FROM sys.foreign_keys WHERE name = 'FK_ConnectorUserStorage_ConnectorConnections' AND parent_object_id = OBJECT_ID('[dbo].[ConnectorUserStorage]'))
+BEGIN
+    ALTER TABLE [dbo].[ConnectorUserStorage] ADD CONSTRAINT [FK_ConnectorUserStorage_ConnectorConnections]
+        FOREIGN KEY ([ConnectionId]) REFERENCES [dbo].[ConnectorConnections]([Id]) ON DELETE CASCADE
+END
+GO
+
+IF NOT EXISTS (SELECT * FROM sys.indexes WHERE name = 'ConnectorUserStorage_Connection_User_IX' AND object_id = OBJECT_ID('[dbo].[ConnectorUserStorage]'))
+BEGIN
     CREATE UNIQUE NONCLUSTERED INDEX [ConnectorUserStorage_Connection_User_IX] ON [dbo].[ConnectorUserStorage]
     (
         [ConnectionId] ASC,
         [ExternalUserId] ASC
     )
+END
+GO
 
+IF NOT EXISTS (SELECT * FROM sys.indexes WHERE name = 'ConnectorUserStorage_CynedexAccountId_IX' AND object_id = OBJECT_ID('[dbo].[ConnectorUserStorage]'))
+BEGIN
     CREATE NONCLUSTERED INDEX [ConnectorUserStorage_CynedexAccountId_IX] ON [dbo].[ConnectorUserStorage]
     (
         [CynedexAccountId] ASC
@@ -56,7 +75,7 @@
 END
 GO
 
-IF NOT EXISTS (SELECT * FROM information_schema.tables WHERE TABLE_NAME = 'ConnectorSharedStorage')
+IF NOT EXISTS (SELECT * FROM information_schema.tables WHERE TABLE_SCHEMA = 'dbo' AND TABLE_NAME = 'ConnectorSharedStorage')
 BEGIN
     CREATE TABLE [dbo].[ConnectorSharedStorage](
         [Id] [int] IDENTITY(1,1) NOT NULL PRIMARY KEY,
@@ -69,11 +88,20 @@
         [ActiveMemberCount] [int] NULL,
         [SizeBytes] [bigint] NULL,
         [IsOrphaned] [bit] NOT NULL,
-        [CapturedAt] [datetimeoffset] NOT NULL,
-        CONSTRAINT [FK_ConnectorSharedStorage_ConnectorConnections] FOREIGN KEY ([ConnectionId])
-            REFERENCES [dbo].[ConnectorConnections]([Id]) ON DELETE CASCADE
+        [CapturedAt] [datetimeoffset] NOT NULL
     )
+END
+GO
 
+IF NOT EXISTS (SELECT * FROM sys.foreign_keys WHERE name = 'FK_ConnectorSharedStorage_ConnectorConnections' AND parent_object_id = OBJECT_ID('[dbo].[ConnectorSharedStorage]'))
+BEGIN
+    ALTER TABLE [dbo].[ConnectorSharedStorage] ADD CONSTRAINT [FK_ConnectorSharedStorage_ConnectorConnections]
+        FOREIGN KEY ([ConnectionId]) REFERENCES [dbo].[ConnectorConnections]([Id]) ON DELETE CASCADE
+END
+GO
+
+IF NOT EXISTS (SELECT * FROM sys.indexes WHERE name = 'ConnectorSharedStorage_Connection_External_IX' AND object_id = OBJECT_ID('[dbo].[ConnectorSharedStorage]'))
+BEGIN
     CREATE UNIQUE NONCLUSTERED INDEX [ConnectorSharedStorage_Connection_External_IX] ON [dbo].[ConnectorSharedStorage]
     (
         [ConnectionId] ASC,
@@ -82,7 +110,7 @@
 END
 GO
 
-IF NOT EXISTS (SELECT * FROM information_schema.tables WHERE TABLE_NAME = 'ConnectorStoragePosition')
+IF NOT EXISTS (SELECT * FROM information_schema.tables WHERE TABLE_SCHEMA = 'dbo' AND TABLE_NAME = 'ConnectorStoragePosition')
 BEGIN
     CREATE TABLE [dbo].[ConnectorStoragePosition](
         [ConnectionId] [int] NOT NULL PRIMARY KEY,
@@ -90,10 +118,15 @@
         [UsedBytes] [bigint] NULL,
         [UserCount] [int] NULL,
         [AsOf] [datetime2](7) NOT NULL,
-        [CapturedAt] [datetimeoffset] NOT NULL,
-        CONSTRAINT [FK_ConnectorStoragePosition_ConnectorConnections] FOREIGN KEY ([ConnectionId])
-            REFERENCES [dbo].[ConnectorConnections]([Id]) ON DELETE CASCADE
+        [CapturedAt] [datetimeoffset] NOT NULL
     )
+END
+GO
+
+IF NOT EXISTS (SELECT * FROM sys.foreign_keys WHERE name = 'FK_ConnectorStoragePosition_ConnectorConnections' AND parent_object_id = OBJECT_ID('[dbo].[ConnectorStoragePosition]'))
+BEGIN
+    ALTER TABLE [dbo].[ConnectorStoragePosition] ADD CONSTRAINT [FK_ConnectorStoragePosition_ConnectorConnections]
+        FOREIGN KEY ([ConnectionId]) REFERENCES [dbo].[ConnectorConnections]([Id]) ON DELETE CASCADE
 END
 GO
 ");
